The random-source drop conversion skill can only keep its own target attribute from being drawn as the source. Skill designers also need to protect others, such as recovery drops. Let any values after the first in args list further attributes, numbered 1 to 5, that are never drawn. Ignore other values, treat the skill as unusable when nothing remains, and leave single-value skills as they are.

Before the search starts, CheckSkillEnable marks exactly one slot of aBPickedAttr, the target taken from args[0], and counts it in nPickedAttrCount. Every other slot is open to the random draw, so any of the four remaining attributes can become the source. A skill has no way to say that one of them should be left alone, although the mechanism for holding an attribute out of the draw is already there and is used for the target.

I extend that same marking to the values from args[1] onward. The alternative is to draw first and reject an unwanted attribute afterwards inside the loop, but that would put a second kind of rejection next to the picked flags and still need the count kept right. Marking up front means the draw treats an excluded attribute just as it treats the target. The choice is still made once and stored in m_fromAttr, which the header comment says ExecSkill reads, so execution needs no exclusion logic of its own.

The count needs care. An excluded value may repeat, or may equal the target, and counting a slot twice would make nPickedAttrCount reach five while an attribute is still untried. So I only count a slot that is not yet marked. The loop head also has to change: today it looks at bResult alone, which is reasonable while only the target is marked beforehand, but with all five slots marked it would enter a search that has nothing left to find. Adding the count to the condition lets that case fall through with bResult still false and m_fromAttr still -2.

Take args of {1, 2, 2, 0}. Under the present lines only slot 0 is marked, the count is 1, and slots 1 to 4 can all be drawn. Under the new lines slots 0 and 1 are marked, the second 2 and the 0 are skipped, the count is 2, and only slots 2 to 4 remain. With {1, 2, 3, 4, 5} the count reaches 5 before the first draw and the loop never runs. With {1} the new for loop has nothing to visit and the search begins with the same flags and count as now. I ignore values outside 1 to 5 here, unlike args[0], because a 0 is probably a natural filler for an unused parameter and should not break a skill.

The class is registered under 43 with only the events object, so that construction is unaffected. What still has to be checked is whether any skill data for 43 already carries nonzero values after the first, since those would begin to exclude attributes. Tests should pin down that an excluded attribute is never chosen even when it alone has drops, that repeats and the target's own number do not end the search early, that a full exclusion list terminates as unusable, and that single-value args can still pick any non-target attribute.

@@ -3,6 +3,10 @@
  * those drops into the target attribute from args[0]. CheckSkillEnable stores the chosen source in
  * m_fromAttr and ExecSkill reads it. ExecSkill therefore relies on CheckSkillEnable having run
  * first on the same instance. The source is queried again at execution but is not chosen again.
+ *
+ * args[0]  : target attribute, 1 to 5.
+ * args[1..]: optional. Further attributes, 1 to 5, that are never drawn as the source. Any other
+ *            value is ignored, so 0 can fill an unused parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +48,28 @@
         aBPickedAttr[attr] = true;
         nPickedAttrCount++;
 
+        int param2_no = 1; // 変化元から除外する属性（省略可、複数指定可）
+        for (int i = param2_no; i < args.Length; i++)
+        {
+            int excludeAttr = args[i] - 1;
+            if (excludeAttr < 0 || excludeAttr >= aBPickedAttr.Length)
+            {
+                continue;
+            }
+            // A repeated value, or the target itself, must be counted only once. Otherwise the
+            // search would end before every remaining attribute has been tried.
+            if (!aBPickedAttr[excludeAttr])
+            {
+                aBPickedAttr[excludeAttr] = true;
+                nPickedAttrCount++;
+            }
+        }
+
         m_fromAttr = -2;
 
-        while (!bResult)
+        // When the target and the exclusions cover all five attributes, there is nothing to draw
+        // and the search must not start.
+        while (!bResult && nPickedAttrCount < aBPickedAttr.Length)
         {
             // Random.Range with int bounds excludes the maximum, so this draws 0 to 4.
             int e_attr = UnityEngine.Random.Range(0, aBPickedAttr.Length);
